The access level drop-down also lets the user type into the field, but only a text that matches a listed name exactly is understood. Typing the level's number, or a name in different case or with a stray blank, gives back plain text instead of a level. When two levels have the same name, the higher one cannot be chosen at all. Please accept the numbers 0 to 32 and such loosely typed names. Exact matches, the offered list and the shown texts must stay as they are, and text that clearly means no single level must still come back unchanged.

The converter offers a drop-down, but the comment on GetStandardValuesSupported says plainly that the list is not exclusive: the base value false lets the user type anything, and ConvertFrom has to cope with it. What ConvertFrom does with that freedom today is narrow. It compares the string by ordinal, case-sensitive equality with each candidate in order, and whatever equals none of them falls out of the switch and reaches return value, which hands back the same string it was given.

For a property that holds a level number, a string is of little use. The member is probably an int, so the grid probably refuses the value when it tries to assign it. Two places in the program attach this converter through the TypeConverter attribute, one of them on a property displayed as "*Passwort", so this is text that an operator types rather than something only code passes in. The gap is in the conversion, and both places gain from closing it there.

The number is the most natural thing to accept, because it is what is actually stored. It also solves a case the names cannot. Since the first match wins, two levels with equal texts always resolve to the lower number, whether the text is typed or picked from the list. If levels 4 and 9 are both called Service, Service gives 4 today and there is no input that gives 9. With numbers understood, typing 9 gives 9, provided no level is itself named 9.

The second half is forgiving the name. Suppose level 5 is called Wartung and no other entry resembles it. Typing "wartung " today equals no candidate, so the string comes back as typed, blank included. Under the new lines the input is trimmed and compared without regard to case, the only hit is list position 5, and ConvertFrom returns the int 5. Typing Wartung exactly still resolves in the switch and never gets as far as the looser search.

I want the looser search to run strictly after the switch rather than relax the comparisons inside it. The order of the exact comparisons decides what existing texts mean, and loosening each one would let an early entry capture a text that a later entry matches exactly. With the levels Service and SERVICE, an exact SERVICE has to keep meaning the second one. Running afterwards guarantees that every text that gives a number today gives the same number tomorrow.

For the candidates I use GetStandardValues instead of writing out another row of indexes. Its comment already states that the list runs in numeric order and that a position equals the stored number, with 33 texts in total. That gives me both the names and the upper limit from one source: a hit at position Idx is level Idx, and a typed number is valid when it is below Count. The list thereby gains a reader inside the class, so its comment should say that the order is now relied on.

These are access levels, so guessing is worse than declining. When the loosened comparison hits more than one entry, the helper reports no result and the text goes back as it came. With Service and SERVICE both present, typing service is ambiguous and stays a string, exactly as it does now. The user can then type the name precisely or use the number. Picking the first hit would be shorter, but it would silently choose one permission over another.

Names come before numbers in the loose search too. A project may well have a level whose text consists of digits, and such a text already has a meaning through the exact comparison. If level 7 is named 12, then 12 gives 7 today and must go on doing so, and "12 " with a trailing blank should not suddenly mean something else. Only when no name fits at all is the text read as a number. The price is that such a name hides the number it spells, which I accept.

For the number itself I parse with NumberStyles.None and the invariant culture, after trimming. That admits digits only, so signs, decimal points and thousands separators are all refused, and the result cannot be negative. 0 is accepted as the level without limits and 32 as the highest one; 33 is not below the list's Count and comes back as the string "33". A digit sequence too long for an int makes TryParse return false instead of throwing, so it ends the same way.

Blank input needs its own look. An empty string that equals no entry is returned unchanged now, and I keep that by leaving the helper as soon as the trimmed text has no characters. That also stops a few spaces from matching a level whose name is empty, which would be a surprising way to assign a permission. Entries that are null are skipped before Trim is called on them, since I cannot rule out that a project leaves some of them unset.

Nothing that is displayed changes. A level entered by number will appear under its name, since the header describes numbers 1 to 32 as shown through the project entries. For two levels with the same name that means the field looks alike after typing 4 or 9, and entering that shared name again gives the lower one. Making them distinguishable would mean altering the shown texts, which is a separate decision and could affect anything that compares them.

A test should pin the boundaries: "0" and "32" give ints, "33" and "-1" come back as the same strings, and " 5 " gives 5. It should check a differently cased name, an ambiguous one that stays text, a duplicated name that still gives the lower number, and a digit-only name that beats the number it spells. It needs a project with 32 entries and a loaded language behind GlobalFile, so the fixture has to set those globals up first; how easily that can be done still has to be checked.

@@ -5,6 +5,9 @@
  * minus one. ConvertTo, ConvertFrom and GetStandardValues each read the current language and
  * project texts at call time, so the shown names follow whatever those globals hold then. The same
  * number-to-text mapping has to be kept in all three methods.
+ *
+ * Text typed by hand does not have to equal a shown text. ConvertFrom also takes the number itself
+ * (0 to 32) and a shown text that differs only in upper and lower case or in surrounding blanks.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +22,8 @@
         /// Returning true makes designers such as the PropertyGrid offer the list built by
         /// GetStandardValues as a drop-down. GetStandardValuesExclusive is not overridden, so its
         /// base value false still lets the user type free text, which ConvertFrom then has to
-        /// handle.
+        /// handle. Typing the number is the only way to reach a level whose text is also used by a
+        /// level with a lower number.
         /// </summary>
         public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
@@ -131,10 +135,15 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
+        /// <summary>
+        /// Turns a shown text, or the typed number of a level, into the level number. Text that
+        /// means no level, or more than one, is returned unchanged as a string.
+        /// </summary>
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             // The string is compared with ordinal, case-sensitive equality against each candidate
-            // text in order, and the first match wins.
+            // text in order, and the first match wins. Only text that equals none of them goes on
+            // to the more tolerant search after the switch.
             if (value is string)
             {
                 string stFormat = Conversions.ToString(value);
@@ -246,8 +255,15 @@
                         return 32;
 
                 }
-                // Text that matches no entry, including an empty string, is returned unchanged as
-                // a string rather than as a number, so the caller gets back the original text.
+                int iStufe;
+                if (FindeStufe(context, stFormat, out iStufe))
+                {
+                    return iStufe;
+                }
+
+                // Text that means no single level, including an empty string that equals no entry,
+                // is returned unchanged as a string rather than as a number, so the caller gets
+                // back the original text.
                 return value;
             }
             // Non-string input goes to the base converter, which by default reports the conversion
@@ -259,7 +275,8 @@
         {
             // The array holds 33 texts: slot 0 for "*noLimits" and slots 1 to 32 for the project
             // entries. They are in the same numeric order ConvertTo uses, so a list position
-            // equals the stored number.
+            // equals the stored number. FindeStufe relies on this order and on the list being
+            // complete.
             string[] akzeptiertesAttributFormat = new string[33];
 
             {
@@ -276,5 +293,54 @@
             }
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(akzeptiertesAttributFormat);
         }
+
+        /// <summary>
+        /// Finds the level meant by typed text that equals no shown text exactly. Names are tried
+        /// before the number, so a level whose name consists of digits keeps its meaning. Returns
+        /// false, with iStufe set to -1, if the text does not mean exactly one level.
+        /// </summary>
+        private bool FindeStufe(System.ComponentModel.ITypeDescriptorContext context, string stEingabe, out int iStufe)
+        {
+            iStufe = -1;
+
+            string stGesucht = stEingabe.Trim();
+            if (stGesucht.Length == 0)
+            {
+                return false;
+            }
+
+            System.ComponentModel.TypeConverter.StandardValuesCollection stufenTexte = GetStandardValues(context);
+            int iTreffer = 0;
+
+            for (int Idx = 0; Idx < stufenTexte.Count; Idx++)
+            {
+                string stText = stufenTexte[Idx] as string;
+                if (stText != null && string.Equals(stText.Trim(), stGesucht, StringComparison.OrdinalIgnoreCase))
+                {
+                    iStufe = Idx;
+                    iTreffer++;
+                }
+            }
+
+            if (iTreffer > 1)
+            {
+                // Several levels fit, and an access level must not be guessed.
+                iStufe = -1;
+                return false;
+            }
+            if (iTreffer == 1)
+            {
+                return true;
+            }
+
+            // NumberStyles.None admits digits only, so the number cannot be negative.
+            int iNummer;
+            if (int.TryParse(stGesucht, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iNummer) && iNummer < stufenTexte.Count)
+            {
+                iStufe = iNummer;
+                return true;
+            }
+            return false;
+        }
     }
 }
